The special offers tab has four campaign sections: offers of the month, general campaigns, insurances and concierge offers. The view model gives the page only the lists, so a section with no offers cannot be told apart by a simple binding, and its heading stands over nothing. Provide a bindable yes/no answer per section that stays current as each list arrives. The lists themselves must behave as before.

CampaignsOfTheMonth, Campaigns, Insurances and Concierges are plain bindable lists: the getter returns the field and the setter goes through SetProperty. That is enough to fill a list on the page, but not to decide whether the section around it belongs on the screen. A visibility binding wants a bool, and today the page would have to derive it from the list, coping with null before loading and with an empty list afterwards. The external service on the same tab already has a documented true-or-false answer in which a missing service or an empty URL gives false. The campaign sections have no counterpart, and that is the gap I want to close.

I give each list a read-only flag computed from its field with `?.Count > 0`: HasCampaignsOfTheMonth, HasCampaigns, HasInsurances and HasConcierges. A computed flag cannot drift away from the list the way a separately stored bool could. It does not announce itself, though, so somebody has to raise its change. The lambdas in Init could do that after each assignment, but then any other assignment to a list would leave its flag stale on the page. The setter is the one point every assignment passes through, so the notification belongs there. A converter on the page would also work, but it would put the rule about empty sections outside the view model, unlike the external service.

Order matters inside the setter. SetProperty runs first, so by the time the flag is announced the field holds the new list and a binding that re-reads the flag gets the right answer. I do not use any return value of SetProperty to skip the second notification, because I would have to check what the base class returns; announcing an unchanged flag costs one extra read and nothing else. The comment in Init speaks only of each list raising its own notification, so it should mention the flag too.

Take Insurances. Before its loader finishes the field is null, and `null?.Count > 0` is false, so HasInsurances starts as false. If an empty list arrives, the page today learns only that Insurances changed; with the flag it also re-reads HasInsurances and gets false, so the section can stay hidden. If a list of two campaigns arrives, the flag is announced and reads true. A failed request probably ends as an empty list, and then looks the same as having no offers, which suits a visibility flag. Whether a member is allowed to see insurance or concierge offers is a separate question that these flags do not answer.

The getters still return the very instance that was assigned, which matters because an existing test finds a CollectionView by comparing its ItemsSource with the view model's list. New tests should pin down, for each of the four lists, that the flag is false for null and for an empty list, true for one campaign, and that assigning the list raises a change for its own flag and not for a neighbour's. That last check guards against a copied nameof. The page still has to bind its sections to the flags before anything looks different.

@@ -47,10 +47,34 @@
         }
 
         public VelledorLifeStatusDto VelledorLifeStatus { get => _velledorLifeStatus; set => SetProperty(ref _velledorLifeStatus, value); }
-        public List<CampaignDto> CampaignsOfTheMonth { get => _campaignsOfTheMonth; set => SetProperty(ref _campaignsOfTheMonth, value); }
-        public List<CampaignDto> Campaigns { get => _campaigns; set => SetProperty(ref _campaigns, value); }
-        public List<CampaignDto> Insurances { get => _insurances; set => SetProperty(ref _insurances, value); }
-        public List<CampaignDto> Concierges { get => _concierges; set => SetProperty(ref _concierges, value); }
+        public List<CampaignDto> CampaignsOfTheMonth
+        {
+            get => _campaignsOfTheMonth;
+            set { SetProperty(ref _campaignsOfTheMonth, value); OnPropertyChanged(nameof(HasCampaignsOfTheMonth)); }
+        }
+        public List<CampaignDto> Campaigns
+        {
+            get => _campaigns;
+            set { SetProperty(ref _campaigns, value); OnPropertyChanged(nameof(HasCampaigns)); }
+        }
+        public List<CampaignDto> Insurances
+        {
+            get => _insurances;
+            set { SetProperty(ref _insurances, value); OnPropertyChanged(nameof(HasInsurances)); }
+        }
+        public List<CampaignDto> Concierges
+        {
+            get => _concierges;
+            set { SetProperty(ref _concierges, value); OnPropertyChanged(nameof(HasConcierges)); }
+        }
+        /// <summary>
+        /// This flag and the next three tell whether a campaign section has anything to show. Each
+        /// is false while its list is not loaded yet and when the list is empty.
+        /// </summary>
+        public bool HasCampaignsOfTheMonth => _campaignsOfTheMonth?.Count > 0;
+        public bool HasCampaigns => _campaigns?.Count > 0;
+        public bool HasInsurances => _insurances?.Count > 0;
+        public bool HasConcierges => _concierges?.Count > 0;
         /// <summary>
         /// This is true only when a service was loaded and its URL is non-empty; a null service, a
         /// null URL or an empty URL each give false.
@@ -71,7 +95,8 @@
         public override async void Init()
         {
             // The first argument is passed as true. The four lambdas assign through the
-            // properties, so each list raises its own change notification when it arrives.
+            // properties, so each list raises its own change notification when it arrives,
+            // followed by the one of the flag that tells whether its section has any offers.
             await LoadInitData(true, GetVelledorLifeStatus, GetExternalService,
                 async () => CampaignsOfTheMonth = await GetCampaigns(CampaignType.CampaignOfTheMonth),
                 async () => Campaigns = await GetCampaigns(CampaignType.Campaign, includeCampaignOfTheMonth: false),
